Several seal operations fail badly when the data on disk or the paths passed in are not what they expect. A file lying directly in the "_sealed" folder, or in a folder without the date and time layout, makes the derelict-seal listing throw an obscure out-of-range error or report made-up origins. A path outside the backup root gives the same unhelpful error, or silently yields no seals. A deleted seal file shows a date in 1601, and sealing a missing file fails without saying which file. Each of these should give a clear, specific error or be skipped safely.

The seal code derives almost everything from string positions, and it never checks that the strings have the shape it assumes. When they don't, the failure is either a bare `ArgumentOutOfRangeException` from `Substring` that names no path, or, worse, a quiet wrong answer. I want every entry point to fail with a message that names the offending path, or to step over data that cannot be understood.

The clearest case is `GetDereclictedSeals`. It lists every file under `backupRoot + "\_sealed"` and, for each one containing `pathInBackup`, it cuts `filename.Substring(backupRoot.Length + 22)`. The comment says why 22: "\_sealed" (8), "\yyyyMMdd" (9) and "\HHmm" (5). Nothing checks that a given file really sits in such a pair of folders.

Take a root of "D:\Backup" and a stray file "D:\Backup\_sealed\notes.txt", 27 characters long. When the listing starts at the root, `pathInBackup` is empty and `IndexOf` returns 0, so the file matches. `Substring(31)` then throws, and the whole listing is lost because of one file. A stray file with a longer path, such as "D:\Backup\_sealed\some-long-folder-name\x.txt", does not throw. Its cut lands in the middle of a folder name, the invented origin path does not exist, and the file is reported as a derelict seal of something that never existed.

I check the layout rather than just the length. A length check would stop the exception but still let the long case through with a garbage origin. I plan a small private helper, `HasSealLayout`, that takes the seal file and the "_sealed" path. Counting from the end of the "_sealed" path, it requires a backslash at offset 0, another at offset 9 after the eight date characters, and another at offset 14 after the four time characters. It also requires at least one character after that last backslash.

For the short stray file, the "_sealed" path is 17 characters long. The file needs more than 32 characters, so it fails the check. For the long one, position 26 holds a 'g', not a backslash, so it fails too. Both are skipped with `continue`, and every well-formed seal still passes and is cut at `backupRoot.Length + 22` exactly as before. Skipping fits here, because the method reports what it can find and a foreign file is simply not a seal. Throwing would bring back the original problem: one bad file would hide all the good seals.

The second weakness is the same in both `GetSeals` and `GetDereclictedSeals`: each computes the path below the root with `Substring(root.Length)` and never checks that the path starts with the root. A path shorter than the root gives an out-of-range error that names nothing. A path that only shares a prefix, such as "D:\Backup2\Docs\a.txt" against the root "D:\Backup", gives "2\Docs\a.txt". That string never appears inside a seal path, so `GetSeals` just returns an empty list, which looks like "no seals yet" when the real cause is a mismatched root.

I plan a private `PathBelowRoot` helper that compares the prefix ignoring case, since these are Windows paths and the current code does not care about case either. It also requires the remainder to be empty or to start with a backslash, unless the root itself ends in one. If either check fails, it throws an `ArgumentException` naming both paths and the parameter. An empty remainder stays allowed, because listing from the root itself is a normal use.

`ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller already catching the broader type still catches this. I keep the call after the `Directory.Exists` check, so a backup with no "_sealed" folder still returns an empty list without looking at the path, as it does today. The tree view hands these methods a node's backup path and its root, so normal calls keep working.

Third, `SealDate` builds a `FileInfo` and reads `LastWriteTime` on every get. For a file that no longer exists, .NET does not throw; it returns midnight of 1 January 1601 UTC in local time. The tree uses that value as the text of a derelict seal node. So a seal deleted between listing and display would show a nonsense date instead of a failure. I plan to have the getter throw a `FileNotFoundException` carrying the seal path when the file is missing. It throws an `InvalidOperationException` when no seal path has been set at all, where `new FileInfo(null)` currently throws an `ArgumentNullException` that says nothing about seals. The existing comment about re-reading on every get stays true, and I extend it to explain the 1601 pitfall.

Fourth, `SealFile` works out the seal path and creates the seal folder before it knows whether the source exists. It then hands everything to `JunkCopy.Copy`. If the source is gone, the best case is an empty dated folder left behind plus whatever that copy routine reports. I check `File.Exists(filename)` first and throw a `FileNotFoundException` naming the file, before any folder is created.

I also wrap the copy so that an `IOException` is re-raised as an `IOException` naming both the source and the seal path, with the original kept as the inner exception. The type stays `IOException`, so a caller catching that still works. The queue only calls this after checking the destination exists, so ordinary sealing is unchanged. The "one seal per quarter-hour" early return also stays where it is.

I am leaving `GetCurrentSeal` alone. Its minute rounding has no error path, and changing the slot boundaries would move where seals are stored, which existing seal trees depend on.

Tests should cover a stray file directly under "_sealed" and one inside a folder that is not a date, and both should be absent from the derelict list without an exception. A proper "yyyyMMdd\HHmm" seal whose origin is missing should still be listed with the right origin. `GetSeals` with a path outside the root, including the prefix-only "Backup2" case, should give an `ArgumentException`, while a path equal to the root still works. `SealDate` on a deleted seal file should give `FileNotFoundException`, and `SealFile` on a missing source should throw without creating the dated folder.

@@ -30,14 +30,50 @@
 		{
 			get
 			{
+				if (this.SealPath == null || this.SealPath.Length == 0)
+					throw new InvalidOperationException("The seal has no seal path, so it has no seal date.");
+
 				// The file's last write time is read again on every get, so it tracks the seal
-				// file as it is now.
-				_sealDate = new FileInfo(this.SealPath).LastWriteTime;
+				// file as it is now. A missing file would report a last write time in 1601 instead
+				// of failing, which would show up as a bogus seal date.
+				FileInfo sealFile = new FileInfo(this.SealPath);
+				if (!sealFile.Exists)
+					throw new FileNotFoundException("The seal file no longer exists, so its seal date cannot be read.", this.SealPath);
+				_sealDate = sealFile.LastWriteTime;
 				return _sealDate;
 			}
 		}
 
 
+
+		// Returns the part of path that lies below root, for example "\Docs\foo.txt" for
+		// "D:\Backup\Docs\foo.txt" under "D:\Backup". A path outside the root would otherwise be
+		// cut at an arbitrary position, so it is rejected with a message naming both paths.
+		private static string PathBelowRoot(string path, string root, string paramName)
+		{
+			if (path == null || root == null || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(string.Format(
+					"The path \"{0}\" does not lie inside the backup root \"{1}\".", path, root), paramName);
+			}
+			string rest = path.Substring(root.Length);
+			if (rest.Length > 0 && !rest.StartsWith(@"\") && !root.EndsWith(@"\"))
+			{
+				throw new ArgumentException(string.Format(
+					"The path \"{0}\" does not lie inside the backup root \"{1}\".", path, root), paramName);
+			}
+			return rest;
+		}
+
+		// A seal file lies at "<root>\_sealed\yyyyMMdd\HHmm\<path below root>". Files that do not
+		// follow this layout (for example something copied straight into "_sealed") have no
+		// origin that can be worked out from their path.
+		private static bool HasSealLayout(string sealFile, string sealRoot)
+		{
+			int start = sealRoot.Length;
+			if (sealFile.Length <= start + 15) return false;
+			return sealFile[start] == '\\' && sealFile[start + 9] == '\\' && sealFile[start + 14] == '\\';
+		}
 
 		public static ArrayList GetSeals(string filename, string backuproot)
 		{
@@ -48,7 +84,7 @@
 
 			// The part of the path below the backup root is what identifies the file inside each
 			// dated seal folder.
-			string pathInBackup = filename.Substring(backuproot.Length);
+			string pathInBackup = PathBelowRoot(filename, backuproot, "filename");
 			string backupFilename = new FileInfo(filename).Name; // "foo.txt"
 			DirectoryInfo di = new DirectoryInfo(sealPath);
 
@@ -70,13 +106,25 @@
 
 		public static void SealFile(string filename, string backuproot)
 		{
+			// Checked before anything is created, so a missing file leaves no empty seal folder.
+			if (!File.Exists(filename))
+				throw new FileNotFoundException("The file cannot be sealed because it does not exist.", filename);
+
 			string sealPath = GetCurrentSeal(filename, backuproot);
             string sealDirectory = new FileInfo(sealPath).Directory.FullName;
             Mirror.CreateDirectoryStructure(sealDirectory);
 
 			// Only one seal is made per quarter-hour slot, so an existing copy is left as it is.
 			if (File.Exists(sealPath)) return;
-			JunkCopy.Copy(filename, sealPath, true);
+			try
+			{
+				JunkCopy.Copy(filename, sealPath, true);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(string.Format(
+					"Sealing \"{0}\" to \"{1}\" failed: {2}", filename, sealPath, ex.Message), ex);
+			}
 		}
 
 
@@ -106,7 +154,7 @@
 
             if (!Directory.Exists(sealPath)) return new ArrayList();
 
-            string pathInBackup = startBackupDirectory.Substring(backupRoot.ToString().Length);
+            string pathInBackup = PathBelowRoot(startBackupDirectory, backupRoot, "startBackupDirectory");
             string _startDir = new DirectoryInfo(startBackupDirectory).Name;  //Foo //"Documents and Settings"
 
             string[] filenames = Directory.GetFiles(sealPath, "*.*", System.IO.SearchOption.AllDirectories);
@@ -115,6 +163,10 @@
                 string filename = filenames[i];
                 if (filename.IndexOf(pathInBackup) > -1)
                 {
+                    // Files that are not inside a date and a time folder have no origin that can be
+                    // read from their path; they are skipped so one stray file does not break the listing.
+                    if (!HasSealLayout(filename, sealPath)) continue;
+
                     // The 22 characters are "\_sealed" (8), "\yyyyMMdd" (9) and "\HHmm" (5).
                     string backupOriginPath = backupRoot + filename.Substring(backupRoot.Length + 22); //we use +22 because we want to step over the "date and time nonsense"
                     string backupOriginFile = HomeTab.OrigPath(backupOriginPath, backupRoot);
